When a text or IP address parameter is open for editing, the user only learns its factory default during simulation. On a real drive nothing shows it, so someone who has cleared or mistyped a value has to look the default up elsewhere.

Show the default as the entry's hint for these two kinds of parameter. Let callers put it back into the input without writing to the drive, and ask whether a given text already matches it, ignoring outer spaces and treating commas in addresses as dots. A default must never carry over from a previously loaded parameter.

The drive description already carries a default for a parameter, and SetData already knows how to turn it into display text. It does so in one place only: when ApplicationUtility.IsSimulationInProgress is true and lxdObject.defaultValue is not null, the default goes into textValue. On a real drive that condition is false, so the default is never turned into text there and the user has no way to see it from this model.

There is also an unused place to show it. PalceholderText exists on the model with a public getter and setter, and the view model copies it on to the page next to Title, InputText and InfoText. The step that finishes a load sets the note, the title and the input text, but gives the hint nothing. A hint is the natural home for a default: it appears when the entry is empty, which is exactly when someone has wiped a value and wonders what belonged there.

A hint alone still leaves the user typing an address by hand, so I also want the model to put the default back. RestoreDefaultText copies DefaultText into InputText and returns true, or returns false and leaves InputText alone when there is no default. I keep it away from the drive on purpose. Writing is a separate, asynchronous step through SetParameterValueToDrive, and a restore that wrote at once would take away the user's chance to look before accepting.

The third piece is IsDefaultText, which takes the text as an argument. I considered a property comparing the model's own InputText, but the view model keeps its own copy of the text and only hands it back, trimmed, when it saves. A property on the model would therefore judge an outdated value while the user types. With an argument the caller passes whatever is on screen, and can for example disable a restore button when there is nothing to restore.

Because the view model trims before saving, IsDefaultText trims both sides before an ordinal comparison. For an IPv4Address parameter it also turns commas into dots first, so that an address typed with commas is not reported as different from the same address with dots. For a String parameter a comma is ordinary content and stays as it is. The comparison is textual, so an address padded with zeros counts as different; that costs at most an unnecessary restore.

Take an address parameter on a real drive whose current value displays as 10.0.0.5 and whose default displays as 192.168.0.1. Under the present lines the simulation condition is false, the default is skipped, and the load ends with InputText at 10.0.0.5 and no default anywhere. Under the new lines InputText is still 10.0.0.5, while DefaultText and PalceholderText both hold 192.168.0.1. RestoreDefaultText then returns true and InputText becomes 192.168.0.1. IsDefaultText returns true for "192,168,0,1" and false for "10.0.0.5".

Take next a String parameter with no default in the description. In simulation and on a real drive alike, defaultValue is null, so nothing is derived from it today and nothing is derived from it afterwards. DefaultText and PalceholderText end up null, HasDefaultText is false, RestoreDefaultText returns false and IsDefaultText returns false for every input. I use null for the missing hint because an unassigned string property is null anyway, so the view model receives nothing new in that case.

The order inside SetData matters. The existing comment there says Title and InputText come last so that a failure above leaves them at their earlier values. Reading the default on a real drive is new work, and GetValueString could in principle fail on a value that only simulation has exercised so far. If I read it before the title, one bad default would cost the user the whole page. So I read it after InputText is set: a default that cannot be converted costs only the hint. The comment has to change with that, since those two are no longer the very last things set.

Clearing matters just as much. A model instance can be loaded for one address and then for another, and a leftover default would be worse than a leftover label, because a restore followed by an accept could send one parameter's default to a different one. I therefore clear DefaultText and PalceholderText beside the button title, ahead of the try block. Clearing them inside it would leave the old default alive if the very first statement, which reaches through the connected drive to its description, throws.

The conversion itself should exist once. The simulation path uses GetValueString on the default's attrValue, and I move that expression into getDefaultValueText so both paths share it. The simulated value and the offered default are then the same text for the same parameter. I did think about showing String defaults raw instead, but that could make a restored text differ from what simulation loads. Whether GetValueString returns plain strings untouched on every drive still has to be checked against the object class.

I limit the default to String and IPv4Address. These are the types the page is evidently for, and the view model treats addresses as a case of their own. Offering a default for another type would put a hint on a value this model does not otherwise prepare. The simulation path has no such type restriction and I leave it that way, so whatever text it gives other types today remains. A missing parameterType simply means no default is offered.

An empty default counts as no default. HasDefaultText uses string.IsNullOrEmpty, so a String parameter whose default is blank does not advertise a restore. One could argue that blank is a legitimate default, but a hint cannot show it, and a button that silently empties the field is more surprising than helpful. The user can still clear the entry by hand.

For callers, everything is additive apart from the hint. DefaultText has a private setter, so only a load can decide it, while the misspelled PalceholderText keeps its name and its public setter because the view model reads it. The one visible difference is that PalceholderText now belongs to SetData: a value assigned before loading is cleared. The view model only reads it; whether DriveService assigns it before loading is worth a quick check. The view model's length check on the entered text still applies to a restored default, since a restore only fills InputText.

Tests should pin down the load of an address and of a string with a default outside simulation, checking that InputText holds the current value while the hint holds the default. They should load a parameter with a default and then one without, and also one whose lookup throws, and expect both properties to be null. A default whose conversion throws must still leave Title and InputText set. For IsDefaultText, the cases are commas in an address, commas in a plain string, surrounding spaces and a null argument; for RestoreDefaultText, both return values and an untouched InputText on false.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// Gets or sets the value indicating the palce holder text.
+        /// Loading a parameter sets it to the factory default, or clears it if there is none.
         /// </summary>
         /// <value>The place holder text for entry.</value>
         public string PalceholderText { get; set; }
@@ -127,6 +128,21 @@
         /// </summary>
         /// <value>The length of the attribute byte.</value>
         public int AttrByteLength { get; set; }
+
+        /// <summary>
+        /// Gets the factory default of the loaded parameter as display text.
+        /// </summary>
+        /// <value>The default text, or <c>null</c> if no default is known.</value>
+        public string DefaultText { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the loaded parameter has a factory default to offer.
+        /// </summary>
+        /// <value><c>true</c> if a non-empty default is known; otherwise, <c>false</c>.</value>
+        public bool HasDefaultText
+        {
+            get { return !string.IsNullOrEmpty(this.DefaultText); }
+        }
         #endregion
 
         #region Methods
@@ -140,6 +156,12 @@
             // The button title is set before the try block, so the accept button is labelled even
             // if loading fails.
             this.ButtonTitle = LocalisedString.TXT_ACCEPT;
+
+            // The default is cleared here as well, so a failed load can never offer the default
+            // of an earlier address.
+            this.DefaultText = null;
+            this.PalceholderText = null;
+
             try
             {
                 IndexObjectList indexObjectList = DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
@@ -159,7 +181,7 @@
                         // replaces it.
                         if (ApplicationUtility.IsSimulationInProgress && lxdObject.defaultValue != null)
                         {
-                            textValue = lxdObject.GetValueString(lxdObject.defaultValue.attrValue.ToString());
+                            textValue = this.getDefaultValueText(lxdObject);
                         }
 
                         if (null != lxdObject.parameterType)
@@ -194,11 +216,15 @@
                             this.AttrByteLength = lxdObject.dataType.attrByteLength;
                         }
 
-                        // Title and InputText are set last, so any failure above leaves them at
-                        // their earlier values.
+                        // Title and InputText are set after the value is read, so any failure
+                        // above leaves them at their earlier values.
                         this.setNoteForType(lxdObject.parameterType);
                         this.Title = lxdObject.GetName(false);
                         this.InputText = textValue;
+
+                        // The default follows them, so one that cannot be read costs only the
+                        // hint.
+                        this.setDefaultForType(lxdObject);
                     }
                 }
             }
@@ -206,6 +232,42 @@
             {
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, exception.Message, "SetData");
             }
+        }
+
+        /// <summary>
+        /// Puts the factory default into the input text. Nothing is written to the drive.
+        /// </summary>
+        /// <returns><c>true</c> if the default was put in; <c>false</c> if there is none.</returns>
+        public bool RestoreDefaultText()
+        {
+            if (!this.HasDefaultText)
+            {
+                return false;
+            }
+
+            this.InputText = this.DefaultText;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given text stands for the factory default.
+        /// </summary>
+        /// <param name="text">Text as entered by the user</param>
+        /// <returns><c>true</c> if the text matches the default; otherwise, <c>false</c>.</returns>
+        public bool IsDefaultText(string text)
+        {
+            if (null == text || !this.HasDefaultText)
+            {
+                return false;
+            }
+
+            // Commas are accepted in place of dots in an address, so they are no difference here.
+            if (this.ParamType == ParameterTypes.IPv4Address)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return string.Equals(text.Trim(), this.DefaultText.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -234,6 +296,36 @@
             }
 
             return await DriveServiceInstance.WriteParameterValue(this.ParameterAddress, value);
+        }
+
+        /// <summary>
+        /// Gets the display text of the default value. The object must have a default value.
+        /// </summary>
+        /// <param name="lxdObject">Lxd object</param>
+        /// <returns>The default value as display text.</returns>
+        private string getDefaultValueText(LxdObject lxdObject)
+        {
+            return lxdObject.GetValueString(lxdObject.defaultValue.attrValue.ToString());
+        }
+
+        /// <summary>
+        /// Sets the default text and the place holder for type.
+        /// </summary>
+        /// <param name="lxdObject">Lxd object</param>
+        private void setDefaultForType(LxdObject lxdObject)
+        {
+            if (null == lxdObject.parameterType || null == lxdObject.defaultValue)
+            {
+                return;
+            }
+
+            // Only strings and IP addresses are offered a default.
+            if (lxdObject.parameterType.AttrValue == ParameterTypes.String
+                || lxdObject.parameterType.AttrValue == ParameterTypes.IPv4Address)
+            {
+                this.DefaultText = this.getDefaultValueText(lxdObject);
+                this.PalceholderText = this.DefaultText;
+            }
         }
 
         /// <summary>
